The blocked users screen takes more steps to read than its behaviour deserves. Each view is declared twice, as a field and as a lookup property, and the layout must be set before any of those properties is touched. The back button and pull to refresh go through extra private methods used once, OnStop only calls its base, and the choice between list and empty label is spelled out in two mirrored branches. Please simplify this so setup and refresh can each be read in one place, with what the user sees and the timing unchanged.

The screen does little: it fills a list, supports pull to refresh, and shows a label when there is nothing to list. The code around that is heavier than it needs to be. Four views each have a backing field and a property whose names differ only in the case of the first letter, and every property repeats the same null-coalescing lookup. Someone reading OnCreate has to go back to the top of the class to learn that touching BlockedUsersListView is also what finds it.

That arrangement carries an ordering rule too. The comment above SetContentView warns that the layout must be set before any of the properties is used, because they would otherwise find nothing. The rule is real, but the lookups it concerns are hidden behind property reads scattered through the class. If the lookups sit directly below SetContentView, the order is plain on the page and the comment can point at the calls right under it.

The lazy lookups also buy very little here. OnCreate already forces the list and the refresh view when it wires the adapter and the listener, and it forces the back button through RegisterBackButtonClick. Only EmptyBlockedUserTV waits, until the first FinishedRefreshing reaches its visibility code after 1000 milliseconds. Finding that one view a second earlier in the same layout costs practically nothing, so I keep the four field names and assign them all in OnCreate.

I considered keeping the properties and putting a shared lookup helper behind them. That would shorten each getter, but it would leave two names per view and leave the ordering rule implicit. Plain fields remove the duplication itself. The one thing lost is the retry: today a property whose lookup gives null searches again on the next read. With a layout set once in OnCreate I see no use for that, since a later search would probably give the same answer.

Missing views deserve a check, because the code treats them unevenly. The back button is guarded against null, so I keep that guard exactly and a layout without the button still starts. The list and the refresh view are dereferenced without a guard in OnCreate and stay that way, so their absence fails in the same method as now. A missing empty label would still fail only when its visibility is set after the delay, not at lookup.

RegisterBackButtonClick has one job and is called from OnCreate, so I put its guarded subscription there, in the position of the call: after the refresh listener and before the first FinishedRefreshing. The handler still goes through OnBackPressed, which matters because that override plays the reverse transition. The comment explaining this moves along with the handler, since the reason is not obvious from the subscription alone.

The refresh path has the same kind of detour. OnRefresh does nothing but call a private RefreshList, which reloads the adapter and then calls FinishedRefreshing. Having RefreshList on both the activity and the adapter is mildly confusing as well, because the two do different amounts of work. I let OnRefresh hold those two calls itself, in the same order and with the same default delay of 500 milliseconds. The OnStop override contains only the call to its base, so without it the base method simply runs directly.

The visibility code in FinishedRefreshing is where a slip would be easiest to make. Two branches set the same two properties to opposite values, so anyone changing one has to remember the other. I name the comparison once in a local, hasBlockedUsers, and derive both visibilities from it. The comparison stays Count >= ViewTypeCount. It looks odd, but the comment above it states that meaning deliberately, and changing the threshold would be a change of behaviour rather than a tidy-up.

Take an adapter with 2 view types and a count of 1. At present the condition is false, so the else branch makes the refresh view Invisible and the label Visible. In the new form hasBlockedUsers is false and the two assignments give the same pair. With a count of 2 the condition is true at the boundary, and both forms make the refresh view Visible and the label Invisible. A count of 0 ends like the count of 1.

One small difference is the order of the assignments. Each present branch hides one view before it shows the other, while the new code always sets the refresh view first and the label second. When the list is to be shown, that means it becomes visible just before the label is hidden. Both assignments run back to back with no await between them, so I expect no frame to be drawn in between and nothing for the user to notice.

I leave the asynchronous side alone. FinishedRefreshing remains an async void method with a fixed delay, which is not tied to when the adapter finishes loading. Tying the two together might be worthwhile, but it would change when the spinner stops and is a separate decision. The activity keeps its name and its public OnRefresh and OnBackPressed; navigation is configured with its type under the BlockedUsersView key, and a test expects its class name as the top activity. The summary comment at the head of the source mentions lazily found views, so its wording has to follow the new setup.

For tests, the useful thing to pin down is the outcome of a refresh at the boundary: one item fewer than the view type count shows the label, and an equal count shows the list, with the spinner stopped in both cases. Opening the screen and pressing the toolbar back button should still close it through OnBackPressed. A pull should reload the adapter once before the delayed finish. These checks describe present behaviour, so they should hold equally before and after the simplification.

@@ -1,7 +1,7 @@
 /*
  * Lists the users the current account has blocked through BlockedUsersListAdapter and supports
- * pull to refresh. OnCreate sets the layout before the lazily found views are used, wires the
- * adapter and refresh listener, and schedules a first FinishedRefreshing. OnResume reloads the
+ * pull to refresh. OnCreate sets the layout, looks up the views once, wires the adapter, refresh
+ * listener and back button, and schedules a first FinishedRefreshing. OnResume reloads the
  * adapter each time the screen returns. Each refresh reloads the adapter, then after a fixed delay
  * stops the spinner and shows either the list or the empty-state label.
  */
@@ -26,32 +26,35 @@
 
         UserProfileFeedViewModel ViewModelUserProfile { get { return App.Locator.UserProfile; } }
 
+        // Found once in OnCreate, right after the layout is set.
         AppCompatImageButton backButton;
-        AppCompatImageButton BackButton { get { return backButton ?? (backButton = FindViewById<AppCompatImageButton>(Resource.Id.toolbarBackButton)); } }
-
         ListView blockedUsersListView;
-        ListView BlockedUsersListView { get { return blockedUsersListView ?? (blockedUsersListView = FindViewById<ListView>(Resource.Id.blockedUsersListview)); } }
-
         DittyFeedPullToRefreshView pullToRefresh;
-        DittyFeedPullToRefreshView PullToRefresh { get { return pullToRefresh ?? (pullToRefresh = FindViewById<DittyFeedPullToRefreshView>(Resource.Id.blockedUsersSwipeRefresh)); } }
-
         DittyTextView emptyBlockedUserTV;
-        DittyTextView EmptyBlockedUserTV { get { return emptyBlockedUserTV ?? (emptyBlockedUserTV = FindViewById<DittyTextView>(Resource.Id.emptyBlockedUser)); } }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             SetStatusBarColor(Resource.Color.appThemeColor);
-            // Must run before any of the FindViewById-backed properties above, which would
-            // otherwise find nothing.
+            // Must run before the FindViewById calls below, which would otherwise find nothing.
             SetContentView(Resource.Layout.view_settings_account_blocked_users);
 
+            backButton = FindViewById<AppCompatImageButton>(Resource.Id.toolbarBackButton);
+            blockedUsersListView = FindViewById<ListView>(Resource.Id.blockedUsersListview);
+            pullToRefresh = FindViewById<DittyFeedPullToRefreshView>(Resource.Id.blockedUsersSwipeRefresh);
+            emptyBlockedUserTV = FindViewById<DittyTextView>(Resource.Id.emptyBlockedUser);
+
             blockedUsersListAdapter = new BlockedUsersListAdapter (this);
-            BlockedUsersListView.Adapter = blockedUsersListAdapter;
-            PullToRefresh.SetOnRefreshListener (this);
+            blockedUsersListView.Adapter = blockedUsersListAdapter;
+            pullToRefresh.SetOnRefreshListener (this);
 
-            RegisterBackButtonClick();
+            if (backButton != null)
+            {
+                // Sends the toolbar back button through OnBackPressed so it gets the same reverse
+                // transition.
+                backButton.Click += (sender, e) => { OnBackPressed(); };
+            }
 
             // Waits one second instead of the default half second before first choosing between
             // the list and the empty label.
@@ -72,12 +75,6 @@
         }
 
 
-        protected override void OnStop()
-        {
-            base.OnStop();
-
-        }
-
         public override void OnBackPressed()
         {
             base.OnBackPressed();
@@ -85,24 +82,9 @@
             this.OverridePendingTransition(Resource.Animation.animation_enter_reverse, Resource.Animation.animation_leave_reverse);
         }
 
-        void RegisterBackButtonClick()
-        {
-            if (BackButton != null)
-            {
-                // Sends the toolbar back button through OnBackPressed so it gets the same reverse
-                // transition.
-                BackButton.Click += (sender, e) => { OnBackPressed(); };
-            }
-        }
-
         #region SwipeRefreshLayout.IOnRefreshListener
 
         public void OnRefresh()
-        {
-            RefreshList();
-        }
-
-        void RefreshList()
         {
             blockedUsersListAdapter.RefreshList();
             FinishedRefreshing();
@@ -115,18 +97,14 @@
         async void FinishedRefreshing(int millisecondsDelay = 500)
         {
             await Task.Delay(millisecondsDelay);
-            PullToRefresh.Refreshing = false;
+            pullToRefresh.Refreshing = false;
 
             // The list counts as non-empty only when its item count reaches the adapter's view
             // type count; with 2 view types and 1 item, the empty label is shown and the list
             // hidden.
-            if(blockedUsersListAdapter.Count >= blockedUsersListAdapter.ViewTypeCount) {
-                EmptyBlockedUserTV.Visibility = ViewStates.Invisible;
-                PullToRefresh.Visibility = ViewStates.Visible;
-            } else {
-                PullToRefresh.Visibility = ViewStates.Invisible;
-                EmptyBlockedUserTV.Visibility = ViewStates.Visible;
-            }
+            bool hasBlockedUsers = blockedUsersListAdapter.Count >= blockedUsersListAdapter.ViewTypeCount;
+            pullToRefresh.Visibility = hasBlockedUsers ? ViewStates.Visible : ViewStates.Invisible;
+            emptyBlockedUserTV.Visibility = hasBlockedUsers ? ViewStates.Invisible : ViewStates.Visible;
         }
 
         #endregion
